Imported InRoads areas do not reliably end up with a usable catchment polygon. A boundary with only one or two different points is stored as a collapsed shape, repeated points are carried over, and an empty boundary makes the import fail. An area without a boundary gets a generated one only if its attached node has a valid id.

Every area should get a clean closed polygon whenever its own boundary or its attached node's position allows it. Otherwise it should import without geometry. Each area whose own boundary is missing or unusable should be reported with the existing unknown-geometry notification. Sound boundaries must import as they do now.

The area importer has two jobs around geometry: decide whether an area needs a generated polygon, and write a closed ring to HMIGeometry. Today neither job asks whether the points it holds can form a polygon at all. The decision rests on HasPredefinedArea alone, and the writing rests on a single comparison of the first point with the last.

That comparison is where most of the trouble starts. SetGeometryData reads pArea.Points[0] and the last element straight away. With an empty array the index is out of range, and the call sits at the end of the area handling, outside the try block that protects generation. An exception there leaves SetData, so one bad area probably ends the whole import rather than just losing its own shape.

Short boundaries do not throw, but they produce nonsense. With the points A, B the ends differ, so the present lines store A, B, A: a ring that goes out and comes back over the same line. With a single point A, the first and last elements are the same element, so the array is stored as it stands, a polygon of one point. The area value may be perfectly good in both cases, yet the element cannot be drawn sensibly.

Repeated points are the milder form. A, B, B, C is stored today as A, B, B, C, A, with a zero-length side in the middle. I want A, B, C, A from that input. For A, B, C the result stays A, B, C, A, and for A, B, C, A it also stays A, B, C, A, so a sound boundary comes out point for point as it does now.

The second gap is in how generation is reached. The code that builds geometry around the node is nested inside the check that HMId is greater than -1. That check makes sense for Hydrologic_OutflowNode, because an element without an id cannot be linked. It makes no sense for the shape, because InitializeGeometryBasedOnOutflowNode takes only the node's point. So an area attached to a node with an id of -1 loses its polygon for a reason that has nothing to do with polygons.

I therefore separate the two concerns. The id check keeps guarding only the outflow link. After the label handling, one condition decides whether the area needs a generated boundary: it has no predefined area, or its own points lack three different corners. If so, I try to build one from the attached node, whatever its id. The outflow link for a node without an id stays unset and unannounced, as now; changing that is a different question.

To judge a boundary I first reduce it to its corners. A small helper walks the points, skips any that equals the one before it, and drops a last point that repeats the first. A missing array gives an empty list, which simply counts as no boundary. Working on a separate list matters, because the area's own Points array should not change under anyone else who reads it.

Counting the corners is not quite enough. A, B, A, B survives the reduction with four entries but only two positions. So the check looks from the third entry onward for a point that differs from both the first and the second. Since the first two entries of the reduced list always differ, finding such a point proves three different corners, and one pass is enough.

I considered testing for a real enclosed area, which would also catch three points on one straight line. That needs coordinates, and these lines only ever compare points as wholes with the inequality operator. I prefer to rely on the same comparison and say plainly in the comment that corners on a line still pass. If that operator allows no tolerance, points that nearly coincide stay separate corners, just as nearly closed rings are treated as open today.

Writing becomes simple once the corners are known. SetGeometryData asks for them, returns without setting anything if there are too few, and otherwise appends the first corner and stores the ring as one part. Closing always happens in one place instead of in two branches. Leaving HMIGeometry unset is a deliberate choice over storing A, B, A; whether the later drawing code copes with a catchment that has no shape still has to be checked, but a collapsed ring is no better a starting point.

Reporting needs care, because the user must learn when a polygon is not the one from the source project. Today InRoads_UnknownCatchmentGeometry is raised only after successful generation, and a failure goes to the console alone. I raise it once for every area whose own boundary is missing or unusable, after the attempt to generate one, whatever that attempt gave. An area with no node at all then gets this notice as well as the one about its node. I reuse the key rather than invent one, since a new key would need a text elsewhere; the wording of the existing text should be read once to confirm it fits the case without a generated shape.

Generation itself keeps its behaviour on failure: the exception message goes to the console and the import carries on. One assumption remains, namely that InitializeGeometryBasedOnOutflowNode replaces points an area already holds. So far it has been called only for areas without a predefined boundary, so this probably holds but deserves a check. If it left the old points in place, the area would still be imported without geometry rather than with a collapsed one.

I know that another catchment importer derives from this class and overrides SetData. For that reason SetGeometryData keeps its name, its protected access and its single InRoadsArea parameter, and SetData keeps its signature. The new helpers are private, so the derived class gains nothing it has to know about. It does pick up the new rules if it calls the base method, which is the result I want.

Tests should pin the ring for A, B, C, for A, B, C, A and for A, B, B, C, all of which must give A, B, C, A. A, B and A, B, A, B should each trigger generation when the attached node is an InRoadsNode, and leave HMIGeometry unset when there is no node. An empty boundary should pass without an exception. An area without its own boundary on a node with id -1 should get a polygon but no outflow node, and each of these unusable cases should raise the geometry notification exactly once.

@@ -1,8 +1,10 @@
 /*
  * Turns each InRoads area in the import project's area map into a catchment element, writing
  * notes, area, time of concentration, outflow node and closed polygon geometry against the current
- * element id. Areas without a predefined area get geometry built around their outflow node's
- * point. Missing or unmatched node labels produce information notifications instead. SizeData is a
+ * element id. Areas without a predefined area, or with fewer than three different corners, are
+ * reported and get geometry built around their attached node's point. If that is not possible
+ * either, they are imported without geometry. Missing or unmatched node labels produce
+ * information notifications. SizeData is a
  * plain holder for conduit cross-section and roughness values.
  */
 using System;
@@ -55,6 +57,47 @@
 		/// elements.
 		/// </summary>
 		public InRoadsAreaImporter( InRoadsImportProject pProj, InRoadsElementProcessor processorData ) : base( pProj, processorData, DomainElementType.CatchmentElementManager ) {}
+
+		/// <summary>
+		/// Reduces a boundary to its corners: A, B, B, C, A becomes A, B, C. The points passed in are
+		/// left as they are, and a missing boundary gives an empty list.
+		/// </summary>
+		private static ArrayList CollectCorners( GeometryPoint[] pPoints )
+		{
+			ArrayList corners = new ArrayList();
+			if( pPoints != null )
+			{
+				foreach( GeometryPoint point in pPoints )
+				{
+					if( corners.Count == 0 || point != (GeometryPoint)corners[corners.Count - 1] )
+					{
+						corners.Add( point );
+					}
+				}
+				if( corners.Count > 1 && (GeometryPoint)corners[0] == (GeometryPoint)corners[corners.Count - 1] )
+				{
+					corners.RemoveAt( corners.Count - 1 );
+				}
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Tells whether collected corners hold at least three different points. The first two always
+		/// differ, so one more that matches neither is enough. Corners on one line still pass.
+		/// </summary>
+		private static bool HasEnoughCorners( ArrayList pCorners )
+		{
+			for( int i = 2; i < pCorners.Count; i ++ )
+			{
+				GeometryPoint corner = (GeometryPoint)pCorners[i];
+				if( corner != (GeometryPoint)pCorners[0] && corner != (GeometryPoint)pCorners[1] )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		protected override void SetData ( InRoadsElement pElement )
 		{
@@ -73,30 +116,11 @@
 				InRoadsElement attachedNode = ImportProject.GetNodeForLabel( inRoadsArea.AttachedTo );
 				if( attachedNode != null )
 				{
-					// Nodes without an id of zero or more are silently skipped: no outflow node,
-					// no generated geometry, no notification.
+					// Nodes without an id of zero or more cannot be linked, so the outflow node
+					// silently stays unset. Their point can still carry generated geometry below.
 					if( attachedNode.HMId > -1 )
 					{
 						SetValue( "Hydrologic_OutflowNode", CurrentId, attachedNode.HMId );
-
-						if( !inRoadsArea.HasPredefinedArea )
-						{
-							// A failure while building geometry is only written to the console, so
-							// the import carries on with this area.
-							try
-							{
-								InRoadsNode inRoadsNode = attachedNode as InRoadsNode;
-								if( inRoadsNode != null )
-								{
-									inRoadsArea.InitializeGeometryBasedOnOutflowNode( (GeometryPoint)inRoadsNode.Point );
-									ImportProject.AddNotification( (int)DomainElementType.CatchmentElementManager, CurrentId, NotificationLevel.Information, "InRoads_UnknownCatchmentGeometry" );
-								}
-							}
-							catch( Exception ex )
-							{
-								System.Console.WriteLine( ex.Message );
-							}
-						}
 					}
 				}
 				else
@@ -114,7 +138,35 @@
 
 				}
 
+				// Reported even when no geometry can be generated, so that every area whose own
+				// boundary is missing or unusable shows up in the notifications once.
+				if( !inRoadsArea.HasPredefinedArea || !HasEnoughCorners( CollectCorners( inRoadsArea.Points ) ) )
+				{
+					GenerateBoundary( inRoadsArea, attachedNode );
+					ImportProject.AddNotification( (int)DomainElementType.CatchmentElementManager, CurrentId, NotificationLevel.Information, "InRoads_UnknownCatchmentGeometry" );
+				}
 				SetGeometryData( inRoadsArea );
+			}
+		}
+
+		/// <summary>
+		/// Builds the area's geometry around the point of its attached node, if it has such a node.
+		/// </summary>
+		private void GenerateBoundary( InRoadsArea pArea, InRoadsElement pAttachedNode )
+		{
+			// A failure while building geometry is only written to the console, so the import
+			// carries on with this area.
+			try
+			{
+				InRoadsNode inRoadsNode = pAttachedNode as InRoadsNode;
+				if( inRoadsNode != null )
+				{
+					pArea.InitializeGeometryBasedOnOutflowNode( (GeometryPoint)inRoadsNode.Point );
+				}
+			}
+			catch( Exception ex )
+			{
+				System.Console.WriteLine( ex.Message );
 			}
 		}
 
@@ -126,26 +178,19 @@
 			return ImportProject.AreaMap.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Writes the area's boundary as one closed part, or nothing when it has too few corners.
+		/// </summary>
 		protected void SetGeometryData ( InRoadsArea pArea )
 		{
-			GeometryPoint[][] multiParts;
-			// Closes the ring when the first and last points differ: A, B, C becomes A, B, C, A,
-			// stored as one part.
-			if ( pArea.Points [0] != pArea.Points [pArea.Points.Length - 1] )
+			ArrayList corners = CollectCorners( pArea.Points );
+			if( HasEnoughCorners( corners ) )
 			{
-				GeometryPoint[] newPoints = new GeometryPoint [pArea.Points.Length + 1];
-				for ( int i = 0; i < pArea.Points.Length; i ++ )
-				{
-					newPoints [i] = pArea.Points [i];
-				}
-				newPoints [newPoints.Length - 1] = pArea.Points [0];
-				multiParts = new GeometryPoint[1][]{newPoints};
+				// Closes the ring: the corners A, B, C become A, B, C, A.
+				corners.Add( corners[0] );
+				GeometryPoint[] ring = (GeometryPoint[])corners.ToArray( typeof( GeometryPoint ) );
+				SetValue( "HMIGeometry", CurrentId, new GeometryPoint[1][]{ring} );
 			}
-			else
-			{
-				multiParts = new GeometryPoint[1][]{pArea.Points};
-			}
-			SetValue( "HMIGeometry", CurrentId, multiParts );
 		}
 
 	}
